When the pack cannot cover a terrain bill and the chests make up the difference, the payment plan accepts that shortfall but forgets it. Nobody can later ask how much of each material was left to the chests, or check that the chests still hold it before the edit is paid. The plan should keep that per-material remainder and be able to recheck it.

Plan walks the bag once per cost and reserves stacks until nothing is owed. If the pack runs short and an inChests callback is given, it asks the chests for the missing amount through Line. When the chests report at least that much, it simply continues. The comment there says the remainder is neither reserved nor taken by TryDebit. That is fine as far as it goes, but the number itself is thrown away. The returned TerrainPayment only knows about _parts and Paid, so every fact about the chest share is lost once Plan returns. A caller that wants to show how much comes from storage, or that wants to make sure the chests have not been emptied between the preview and the confirmation, has to quote and plan the whole bill again.

I want the payment to remember, per material name, the amount it counted on the chests for. I also want it to offer a recheck against a fresh inChests callback. Storing the remainder inside Plan is the natural spot, because that is the only place where the pack shortfall and the chest answer are both known. I keep it in a private dictionary with the same ordinal comparer that Quote and TryReadBill use. A lookup returns zero for names the pack fully covered, and also for a null name. I do not fold the chest share into _parts or Paid. Those hold live bag stacks and detached clones, and TryDebit, Reserved and Blocks all assume every part sits in _bag. Mixing chest amounts in would break all of them. The recheck reuses Line, so it applies the same eligibility filter Plan used the first time.

Edge cases. A bill with no remainder leaves the dictionary empty, and the recheck is then true without calling anything, even if the callback is null. With a non-empty remainder and a null callback, the recheck returns false, because nothing can vouch for the chests. A bill that the chests cannot cover still makes Plan return null, exactly as now. Bill keys come from a dictionary, so each name is recorded at most once and Add cannot collide. TryDebit, Blocks and the Paid list behave as before. A caller that sets its reservation only when Paid is non-empty still gets null for an all-chest plan; that caller decides whether to keep such a plan for its remainder.

Take a bill of Wood = 5, with 3 Wood in the pack and chests reporting 4. Today Plan returns a payment whose Paid holds one clone of 3, and the 2 expected from the chests are recorded nowhere. With the change, the same payment also reports 2 for "Wood" and 0 for "Stone". If the chests later report only 1 Wood, the recheck is false. With no chests at all, Plan still returns null.

A test should cover three things. It should pin the recorded amount for a split bill and zero for a fully covered name. It should check that an empty remainder is covered even with a null callback. It should also check that a shrunken chest count makes the recheck fail while TryDebit on the pack parts still succeeds.

@@ -129,7 +129,27 @@
         /// </summary>
         private readonly List<(ItemDrop.ItemData Stack, int Amount)> _parts = new List<(ItemDrop.ItemData, int)>();
         internal readonly List<ItemDrop.ItemData> Paid = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// The remainder of each cost that the pack could not cover and the chests were counted on
+        /// for instead. Nothing here is reserved or debited by this payment.
+        /// </summary>
+        private readonly Dictionary<string, int> _fromChests = new Dictionary<string, int>(StringComparer.Ordinal);
         private TerrainPayment(Inventory bag) { _bag = bag; }
+        /// <summary>How much of a name the plan left to the chests, or zero when the pack covered it.</summary>
+        internal int FromChests(string name)
+        {
+            int amount;
+            return name != null && _fromChests.TryGetValue(name, out amount) ? amount : 0;
+        }
+        /// <summary>Whether the chests still hold every remainder the plan counted on them for.</summary>
+        internal bool ChestsCover(Func<CyriBex.Core.CostLine, int> inChests)
+        {
+            // A plan that left nothing to the chests is covered without asking; otherwise each
+            // remainder is asked for again, since chest contents may have changed since Plan.
+            foreach (KeyValuePair<string, int> owed in _fromChests)
+                if (inChests == null || inChests(Line(owed.Key, owed.Value)) < owed.Value) return false;
+            return true;
+        }
         /// <summary>A piece's own materials scaled by how many swings it takes, or null when something is amiss.</summary>
         internal static Dictionary<string, int> Quote(Piece piece, int units, bool free)
         {
@@ -178,8 +198,13 @@
                 }
                 if (owed == 0) continue;
                 // Whatever the pack lacks is accepted if the chests report at least that much, but
-                // that remainder is not reserved here and TryDebit does not take it.
-                if (inChests != null && inChests(Line(cost.Key, owed)) >= owed) continue;
+                // that remainder is not reserved here and TryDebit does not take it; it is only
+                // recorded so FromChests can report it and ChestsCover can ask again later.
+                if (inChests != null && inChests(Line(cost.Key, owed)) >= owed)
+                {
+                    payment._fromChests.Add(cost.Key, owed);
+                    continue;
+                }
                 return null;
             }
             return payment;
